A section only takes pages whose width and height match its own almost exactly, so a document whose page sizes wobble by a fraction of a unit breaks into many sections. Let code that builds a section state how much size difference it accepts. Anything that states nothing must group pages as today, and a nonsensical allowance should be rejected. This keeps one visual run of pages together.

TryAdd decides whether a page joins a section by comparing its width and height with the section's through DoubleComparer.Equals. That absorbs floating-point noise, but there is no way to ask for more. I take its built-in margin to be very small, which still has to be checked. If so, a section started by a 595 by 842 page refuses one of 595.5 by 842. The caller starts a new section whenever TryAdd returns false, so a half-unit wobble costs a section break.

I want the allowance to live on the section as a SizeTolerance property with a default of zero. The builder creates sections with a parameterless constructor and calls TryAdd with just a page, and both keep working untouched. An extra argument on TryAdd would let the allowance vary from page to page within one section, which makes the grouping hard to reason about. Loosening DoubleComparer itself is worse, because other code probably relies on it for plain equality.

The existing comparison stays as the first test, and the allowance only adds a second way to match. At zero, the second test passes only for identical numbers, so the default grouping does not move. With the allowance at 0.5, the 595.5 page joins the 595 section because the difference is exactly 0.5 and the limit is inclusive. A 596 page is still refused, being 1 away. Width and height are each checked, so a page that fits in one direction only is turned down. The setter throws ArgumentOutOfRangeException for negative values and for NaN, since neither describes a usable distance.

The first page keeps fixing the section's size, and every later page is measured against that size rather than against its predecessor. Pages of 595, 595.5 and 596 therefore cannot creep along at an allowance of 0.5: the third is refused. The price is that a slightly larger page may have content reaching just past the section's edge, which can make a margin slightly negative. I accept that, since it only arises once someone opts in, and growing the section would bring the creep back. The opening comment and the summary on TryAdd both speak of size as a strict match, so they need to mention the allowance.

Tests should pin down that a fresh section has a zero allowance and refuses 595.5 after 595, that 0.5 admits it, and that 596 is refused even after 595.5 has joined. A height-only mismatch and the two rejected setter values deserve cases too. Boundary cases should use halves, which doubles hold exactly; tenths could land on either side of the limit. Nothing sets the allowance by itself, so choosing a value for real documents remains a separate decision for the builder.

@@ -1,6 +1,7 @@
 /*
- * Groups consecutive pages of the same size into a section. The first page fixes the section's
- * size, and each later page widens its content area. Margins are the gaps between the page edge
+ * Groups consecutive pages of the same size into a section. Sizes no further apart than
+ * SizeTolerance count as the same. The first page fixes the section's size, and each later
+ * page widens its content area. Margins are the gaps between the page edge
  * and that combined content area. Blocks lists the block visuals of every page in page order.
  */
 using External.Fixed.Structure;
@@ -31,9 +32,38 @@
             }
         }
 
+        private double sizeTolerance;
+
         /// <summary>
-        /// Returns false, leaving the section unchanged, when the page's size differs, so the
-        /// caller can start a new section.
+        /// How far a page's width and height may each be from the section's before the page is
+        /// refused. The default of zero accepts only sizes that DoubleComparer finds equal.
+        /// </summary>
+        public double SizeTolerance
+        {
+            get
+            {
+                return this.sizeTolerance;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.sizeTolerance = value;
+            }
+        }
+
+        private bool IsSameLength(double pageLength, double sectionLength)
+        {
+            return DoubleComparer.Equals(pageLength, sectionLength) || Math.Abs(pageLength - sectionLength) <= this.sizeTolerance;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the section unchanged, when the page's size differs by more than
+        /// SizeTolerance, so the caller can start a new section.
         /// </summary>
         public bool TryAdd(PageVisual page)
         {
@@ -45,9 +75,10 @@
                 return true;
             }
 
-            // Only width and height are compared, through DoubleComparer, so pages at different
-            // positions but of equal size still join.
-            if (DoubleComparer.Equals(page.Bounds.Width, this.Bounds.Width) && DoubleComparer.Equals(page.Bounds.Height, this.Bounds.Height))
+            // Only width and height are compared, so pages at different positions but of equal
+            // size still join. The comparison is always with the first page's size, so small
+            // differences cannot add up from page to page.
+            if (this.IsSameLength(page.Bounds.Width, this.Bounds.Width) && this.IsSameLength(page.Bounds.Height, this.Bounds.Height))
             {
                 // The content area grows to the union of every page's children bounds.
                 this.ContentBounds = this.ContentBounds.Union(page.ChildrenBounds);
